In the session setup, Back from the Guideline step always lands on Protocol, even when the learner has just come through Cycle. Someone who only wants to correct the cycle choice has to walk forward again from the start. Back should return to the step that comes before the current one for the connected manikin and chosen protocol. The number of steps also varies between one and three, and the page has no way to tell the learner how far along they are, so the current position and the total should be available to it for binding. Continue should keep its present order.

The setup has three steps, and which of them apply depends on the chosen protocol and on the manikin held by the view model. At present that knowledge lives only in the continue handler, spread over nested conditions inside a switch on Configuration. Each branch decides what comes next, and nothing states the whole route. The back handler therefore has nothing to consult, and its own comment admits the result: Cycle and Guideline both return to Protocol, whatever the learner actually passed through.

For Cycle that is correct, because Protocol is the only step that ever precedes it. For Guideline it is correct only on Resusci firmware, where Protocol leads straight there. When no manikin is connected and the protocol is CPR, the learner goes Protocol, Cycle, Guideline, and one press of Back then jumps over Cycle. The screen they just left is skipped, which is not what a back command suggests.

The same missing route explains why the page cannot show progress. A total of steps is not a constant: it is one for a Little Anne, two for a Little Junior with CPR, and three with no manikin and CPR. Any view that tried to work this out would have to repeat the firmware and family conditions, and a second copy of those rules would sooner or later disagree with the first.

So I want one place that answers which steps apply, in order, and I want continue, back and progress all to read it. GetSteps returns a short array of SessionConfiguration values. Resusci firmware gives Protocol and Guideline. A Little Anne, or a compressions-only protocol on anything that is not Resusci, gives Protocol alone. A Little Junior or Baby gives Protocol and Cycle. Everything else, including no manikin, gives all three.

The order of those tests matters. The present continue handler checks Resusci before it checks for compressions, so a Resusci manikin still gets the Guideline step with a compressions-only protocol. Putting the Resusci test first in GetSteps keeps that. The Little Anne test can share a line with the compressions test because both finish setup at Protocol, and the two firmware types cannot both hold for one manikin.

A smaller alternative is to patch only the back handler, sending Guideline to Cycle unless the firmware is Resusci. That would repair the symptom in a few lines, but it would encode the route a second time in reverse, and it would do nothing for the progress values. Another alternative is to remember visited steps on a stack. Configuration has a public setter, though, so a stack could drift from the actual step whenever something assigns it directly. Deriving the route from the protocol and manikin needs no extra state to keep in step.

Take the case with no manikin and CPR, standing on Guideline. Today Back sets Configuration to Protocol. With the route Protocol, Cycle, Guideline, the index of Guideline is 2, so Back selects the element at index 1 and shows Cycle. A second Back finds Cycle at index 1 and shows Protocol, and a third runs GoBack as it does now. The progress reads 3 of 3, then 2 of 3, then 1 of 3.

Now take a Resusci manikin on Guideline. The route has two entries and Guideline is at index 1, so Back goes to Protocol, the same result as today, and progress reads 2 of 2 before and 1 of 2 after. Continue from Guideline finds no later entry and opens training, also as today. For a Little Junior with CPR, continue moves from Protocol to Cycle, and from Cycle it goes to training, with the total at 2.

The Little Anne has one more rule: its guideline is forced to Aha before the settings are written. That has to survive the rewrite, so the continue handler applies it just before calling NavigateToTraining, once it knows there is no further step. NavigateToTraining itself stays the single place that copies Guideline, ChestCompressionTarget and the pre-ventilation flag into the settings, so what is stored on each regular path does not change.

There is an awkward corner when the current step is not on the route at all, for instance if Protocol is switched to Compressions while Configuration is Cycle. I expect the page to offer the protocol only on its own step, but that still has to be checked, and the setters permit it. In that state the lookup gives minus one. Back then falls back to Protocol, as it does today. Continue goes to training instead of possibly opening Guideline, which agrees with how a compressions-only protocol already behaves at the first step. The same applies if something assigns Cycle directly with a Resusci manikin connected. The position reads 0 there, which I would rather expose than hide behind an invented number.

Values of SessionConfiguration outside the three known steps currently make both commands do nothing. I keep that: the back handler retains its default branch, and the continue handler returns early when IsContinueEnabled is false, since that property already names exactly the three steps. Without this guard an unknown value would miss the route and open training, which would be a real regression.

Bound values also need their notifications. CurrentStepNumber changes with Configuration, so its setter raises it beside IsContinueEnabled. StepCount changes with Protocol, so that setter raises it, and it raises the position as well because of the off-route corner. The manikin is assigned in Initialize, after the constructor has already set the protocol, so StepCount is raised there too; otherwise a page bound early could keep the total of three that applies without a manikin.

On compatibility, all existing public members keep their names and types, and the two new ones are read-only. The page derives from a base page typed on this view model, and the navigation service opens it without parameters, so neither has to change. Showing the progress is then a matter of binding on the page, which can be done separately. The array is built on each read, but it holds at most three values and is read only when a binding to the progress values refreshes or a command runs, so I see no reason to store it.

Tests should pin the route per combination of firmware, family and protocol: walk it forward with ContinueCommand, then back with NavigatePreviousStateCommand, and compare Configuration, CurrentStepNumber and StepCount at each stop. The important cases are no manikin with CPR, where Guideline must go back to Cycle; Resusci with both CPR and Compressions, where it must go back to Protocol; and a Little Anne, where a guideline chosen beforehand must still be saved as Aha. One further test should check that switching the protocol raises a change for StepCount.

@@ -86,9 +86,13 @@
                 if (configuration == value)
                     return;
 
-                // Every step change re-evaluates IsContinueEnabled for the bound button.
+                // Every step change re-evaluates IsContinueEnabled for the bound button and the
+                // position shown as progress.
                 if (SetProperty(ref configuration, value))
+                {
                     RaisePropertyChanged(nameof(IsContinueEnabled));
+                    RaisePropertyChanged(nameof(CurrentStepNumber));
+                }
             }
         }
         public ResuscitationProtocolType Protocol
@@ -104,6 +108,8 @@
                 {
                     RaisePropertyChanged(nameof(IsContinueEnabled));
                     RaisePropertyChanged(nameof(IsPreVentilationsEnabled));
+                    RaisePropertyChanged(nameof(StepCount));
+                    RaisePropertyChanged(nameof(CurrentStepNumber));
                 }
 
                 // This sits outside the SetProperty check, so availability is re-raised on any
@@ -137,6 +143,16 @@
                     RaisePropertyChanged(nameof(IsContinueEnabled));
             }
         }
+
+        /// <summary>
+        /// One-based position of Configuration among the steps that apply. It is 0 when the current
+        /// step does not apply to the manikin and protocol.
+        /// </summary>
+        public int CurrentStepNumber => Array.IndexOf(GetSteps(), Configuration) + 1;
+        /// <summary>
+        /// Number of steps that apply to the manikin and protocol, from one to three.
+        /// </summary>
+        public int StepCount => GetSteps().Length;
 
         public bool IsContinueEnabled
         {
@@ -249,6 +265,10 @@
             // ignored.
             manikin = manikinsService.GetConnectedManikins(runtimeValuesService.ConnectioneType).FirstOrDefault();
 
+            // The manikin decides which steps apply, so the total may differ from the one that
+            // held after the constructor.
+            RaisePropertyChanged(nameof(StepCount));
+
             return base.Initialize();
         }
 
@@ -286,17 +306,19 @@
 
         private Task OnNavigatePreviousStateCAsync()
         {
-            // Going back from Cycle or Guideline always returns to Protocol, not to the previous
-            // step; going back from Protocol leaves the view.
+            // Going back from Cycle or Guideline returns to the step before it on the route that
+            // continue follows; going back from Protocol leaves the view.
             switch (Configuration)
             {
                 case SessionConfiguration.Protocol:
                     return GoBack.ExecuteAsync(null);
                 case SessionConfiguration.Cycle:
-                    Configuration = SessionConfiguration.Protocol;
-                    return Task.CompletedTask;
                 case SessionConfiguration.Guideline:
-                    Configuration = SessionConfiguration.Protocol;
+                    var steps = GetSteps();
+                    var index = Array.IndexOf(steps, Configuration);
+
+                    // A step that does not apply is not found and returns to Protocol.
+                    Configuration = index > 0 ? steps[index - 1] : SessionConfiguration.Protocol;
                     return Task.CompletedTask;
                 default:
                     return Task.CompletedTask;
@@ -308,50 +330,24 @@
             // With Resusci, Protocol goes to Guideline, then to training. With Little Anne,
             // Protocol goes straight to training with Aha. With no manikin and CPR, Protocol goes
             // to Cycle, then Guideline, then training.
-            switch (Configuration)
-            {
-                case SessionConfiguration.Protocol:
-                    // Little Anne skips both Cycle and Guideline, and its guideline is forced to
-                    // Aha before saving.
-                    if (manikin?.DeviceFirmwareType == DeviceFirmwareType.Little)
-                    {
-                        if (manikin?.FamilyType == ManikinFamilyType.Anne)
-                        {
-                            Guideline = GuidelineType.Aha;
-                            return NavigateToTraining();
-                        }
-                    }
-
-                    // Resusci firmware skips Cycle even when the protocol is compressions only.
-                    if (manikin?.DeviceFirmwareType == DeviceFirmwareType.Resusci)
-                    {
-                        Configuration = SessionConfiguration.Guideline;
-                        return Task.CompletedTask;
-                    }
-
-                    // For non-Resusci manikins, a compressions-only protocol has no cycle choice,
-                    // so it goes straight to training.
-                    if (Protocol == ResuscitationProtocolType.Compressions)
-                        return NavigateToTraining();
-
-                    Configuration = SessionConfiguration.Cycle;
-                    return Task.CompletedTask;
-                case SessionConfiguration.Cycle:
-                    if (manikin?.DeviceFirmwareType == DeviceFirmwareType.Little)
-                    {
-                        // Little Junior and Baby finish at Cycle and keep the current guideline
-                        // without showing the Guideline step.
-                        if (manikin?.FamilyType == ManikinFamilyType.Junior || manikin?.FamilyType == ManikinFamilyType.Baby)
-                            return NavigateToTraining();
-                    }
-
-                    Configuration = SessionConfiguration.Guideline;
-                    return Task.CompletedTask;
-                case SessionConfiguration.Guideline:
-                    return NavigateToTraining();
-                default:
-                    return Task.CompletedTask;
-            }
+            if (!IsContinueEnabled)
+                return Task.CompletedTask;
+
+            var steps = GetSteps();
+            var index = Array.IndexOf(steps, Configuration);
+
+            // A step that does not apply is not found, and setup then finishes here.
+            if (index >= 0 && index < steps.Length - 1)
+            {
+                Configuration = steps[index + 1];
+                return Task.CompletedTask;
+            }
+
+            // Little Anne has no Guideline step, so its guideline is forced to Aha before saving.
+            if (IsLittleAnne())
+                Guideline = GuidelineType.Aha;
+
+            return NavigateToTraining();
         }
         private async Task OnExitAsync()
         {
@@ -374,6 +370,35 @@
 
         #region Utils
 
+        private bool IsLittleAnne()
+        {
+            return manikin?.DeviceFirmwareType == DeviceFirmwareType.Little &&
+                   manikin?.FamilyType == ManikinFamilyType.Anne;
+        }
+        /// <summary>
+        /// The steps that apply to the captured manikin and chosen protocol, in the order they are
+        /// shown. Continue, back and the progress values all follow it.
+        /// </summary>
+        private SessionConfiguration[] GetSteps()
+        {
+            // Resusci firmware skips Cycle even when the protocol is compressions only.
+            if (manikin?.DeviceFirmwareType == DeviceFirmwareType.Resusci)
+                return new[] { SessionConfiguration.Protocol, SessionConfiguration.Guideline };
+
+            // Little Anne skips both Cycle and Guideline, and a compressions-only protocol has no
+            // cycle choice.
+            if (IsLittleAnne() || Protocol == ResuscitationProtocolType.Compressions)
+                return new[] { SessionConfiguration.Protocol };
+
+            // Little Junior and Baby finish at Cycle and keep the current guideline.
+            if (manikin?.DeviceFirmwareType == DeviceFirmwareType.Little &&
+                (manikin?.FamilyType == ManikinFamilyType.Junior || manikin?.FamilyType == ManikinFamilyType.Baby))
+            {
+                return new[] { SessionConfiguration.Protocol, SessionConfiguration.Cycle };
+            }
+
+            return new[] { SessionConfiguration.Protocol, SessionConfiguration.Cycle, SessionConfiguration.Guideline };
+        }
         private Task NavigateToTraining()
         {
             // Settings are written before navigating, so the training view reads the chosen
